The verb tests leave things behind when they fail partway. If any assert in the fault-records test fails, or if more than one fault form opens, the form is never closed. It then stays in the application's open forms, and the next run in the same process fails on an unrelated count. The ACT layout test promises that a failure leaves nothing behind, but if writing or loading the layout throws, the temp file stays on disk. The tests should clean up on every path. The fault-records test should also confirm that it starts with no fault form already open.

The fault-records test invokes the first verb and then looks up the tool with `Application.OpenForms.OfType<faultForm1>().Single()`. It asserts the title and the control text, and only then calls `form.Close()`. The close is the last statement, so it runs only when everything before it succeeds. Suppose the title assert fails because the form reads something other than "REM615_1". The exception leaves the method and the form stays open. The same happens if `Single()` throws because two forms opened.

A form that stays open is not harmless here. The test relies on `Single()`, so a leftover form from an earlier failure makes the next invocation in the same process see two fault forms. It then throws an `InvalidOperationException`, which has nothing to do with what that run is checking. The original failure gets buried under a misleading one.

The ACT layout test has the same weakness in a smaller form. `Path.GetTempFileName()` creates an empty file straight away. The writer then fills it and `XmlDocument.Load` reads it, and only after that does `File.Delete` run. The comment says the file is deleted before the asserts so a failure leaves nothing behind, and that holds for assert failures. It does not hold when `WriteACTLayout` throws, or when `Load` throws on a file the writer left empty or half-written. In both cases the temp file stays behind, and the comment overstates what the code guarantees.

For the fault test I wrap the lookup and the asserts in try/finally. The finally does not just close the one `form` variable, because that variable is never assigned when `Single()` is what throws. Instead it closes every `faultForm1` still in `Application.OpenForms`. Closing a form removes it from that collection, so I snapshot the sequence with `ToList()` before looping. Iterating the live collection while closing would fail. `System.Linq` is already imported, so no new import is needed. The successful path behaves as before: exactly one form is found, both asserts run unchanged, and that form is closed.

I also add `Assert.Empty` on the open fault forms just before `verbs[0].Invoke`. This sharpens the test rather than loosening it. If some earlier run did leak a form, the failure now says so directly instead of surfacing later as a confusing `Single()` error. It sits before the try on purpose. At that point this test has opened nothing, so there is nothing of its own to clean up, and closing a form this test did not open would hide the leak it is meant to report.

For the layout test, I create the `XmlDocument` before a try block. The write and the load go inside the try, and `File.Delete(file)` moves into the finally. The asserts still run after the file is gone, so the comment's promise survives and now also covers a throwing writer or loader. I reword the comment to match. I choose finally over a catch-and-rethrow because it keeps the original exception untouched. I leave the order-code test alone, since it opens no form and creates no file.

Take an example for the fault test. The form opens with title "REM615_2". Today the title assert fails, the form remains open, and a second run throws from `Single()` with two forms. With the change, the title assert still fails and is reported. The finally closes the form, so a second run starts clean and passes `Assert.Empty`.

For the layout test, suppose the writer throws before writing anything. Today the empty temp file stays in the temp directory. With the change, the writer's exception is still the reported failure and the file is deleted. On the normal path the layout is loaded, the file is deleted, and both attribute asserts compare the same values as before: "REM615_1", and the two instance captions with their function IDs.

@@ -22,16 +22,31 @@
             // Verb order is fixed, so index 0 is Fault records.
             Assert.Equal(new[] { "Fault records", "Save ACT layout" }, verbs.Select(v => v.Caption));
 
+            // No fault form may be left over from an earlier run, or the lookup below would
+            // find more than one.
+            Assert.Empty(Application.OpenForms.OfType<faultForm1>());
+
             verbs[0].Invoke(project.Ied);
 
-            // The tool opens as an open form that the test must find and close itself.
-            faultForm1 form = Application.OpenForms.OfType<faultForm1>().Single();
-            string descriptionDirectory = Path.Combine(ConPackUtilities.GetDescriptionFileDirectory(project.Ied), "4.0");
-            Assert.Equal("REM615_1", form.Text);
-            // The control text holds the revision directory, then a "\n", then the language
-            // folder.
-            Assert.Equal(descriptionDirectory + "\n" + Path.Combine(descriptionDirectory, @"Language Support\EN\IEC\"), form.Controls[0].Text);
-            form.Close();
+            try
+            {
+                // The tool opens as an open form that the test must find and close itself.
+                faultForm1 form = Application.OpenForms.OfType<faultForm1>().Single();
+                string descriptionDirectory = Path.Combine(ConPackUtilities.GetDescriptionFileDirectory(project.Ied), "4.0");
+                Assert.Equal("REM615_1", form.Text);
+                // The control text holds the revision directory, then a "\n", then the language
+                // folder.
+                Assert.Equal(descriptionDirectory + "\n" + Path.Combine(descriptionDirectory, @"Language Support\EN\IEC\"), form.Controls[0].Text);
+            }
+            finally
+            {
+                // Close every fault form, even when an assert fails or more than one opened,
+                // so later runs start without a leftover form.
+                foreach (faultForm1 open in Application.OpenForms.OfType<faultForm1>().ToList())
+                {
+                    open.Close();
+                }
+            }
         }
 
         [Fact]
@@ -61,13 +76,19 @@
             NavigatorStructureObject second = new NavigatorStructureObject(project.Kernel, "Instance2", new PCMObjectType("Function instance", DataStructureObjectType.DATA_STRUCTURE_OBJECT_FUNCTION_INSTANCE), project.Function);
             second.Dso.SetPropertyValue("FunctionID", "fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a");
             string file = Path.GetTempFileName();
+            XmlDocument layout = new XmlDocument();
 
-            new ACTLayoutWriter(project.Instance).WriteACTLayout(file);
-
-            XmlDocument layout = new XmlDocument();
-            layout.Load(file);
-            // The file is deleted before the asserts so a failure leaves nothing behind.
-            File.Delete(file);
+            try
+            {
+                new ACTLayoutWriter(project.Instance).WriteACTLayout(file);
+                layout.Load(file);
+            }
+            finally
+            {
+                // The file is deleted before the asserts, and also when writing or loading
+                // throws, so a failure leaves nothing behind.
+                File.Delete(file);
+            }
             Assert.Equal("REM615_1", layout.DocumentElement.GetAttribute("IED"));
             Assert.Equal(new[] { "Instance1 " + ProjectTree.OvercurrentFunctionID, "Instance2 fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a" },
                 layout.DocumentElement.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("Caption") + " " + e.GetAttribute("FunctionID")));
